Item sources carry their zone and boss as display strings, but the zone tables only lead from a key to a name or to a list of bosses. Code that holds an item source cannot get back to the zone key without scanning the tables itself, and only raids have a defined order. I want the constants to answer which zone a zone name or a boss name belongs to, and to sort sources consistently: raids by release, then world bosses, then dungeons, with encounter order inside each. Unknown or missing names should sort last and not throw. Existing tables must keep their contents.

The zone data is written for one direction of travel. ZoneKeyToName takes a key such as "nyalotha" and gives "Ny'alotha, the Waking City", and BossesByZoneKey takes the same key and gives the bosses. Yet the comments here say that boss names are plain display strings "as item sources carry them", so code that starts from an item source holds the values and not the key. For that code the tables point the wrong way.

The second gap is order. RaidZonesOrdered lists the raids in release order, but "WorldBoss" and "Dungeons" are not in it, although both have a name and a boss list. Anyone who sorts a mixed set of sources has to decide for themselves where those two groups go, and two places can easily decide differently. The enumeration order of ZoneKeyToName happens to look right, but a Dictionary makes no promise about that, so I do not want to lean on it.

The third point is what happens with a name that is not in the table. The simulator's boss descriptor works out a boss position with Array.IndexOf over the zone's array, and falls back to int.MaxValue when it does not try the zone at all. Array.IndexOf gives -1 for a missing boss, so an unknown boss in a known zone lands in front of the first encounter, while an unknown zone lands at the end. One rule for both is better, and "unknown goes last" is the one that the int.MaxValue fallback already suggests.

I solve this next to the data, inside Zones and Bosses, because the answers follow entirely from the tables there. I considered a separate list of names to keys written out by hand, but that would repeat every zone name and could drift from ZoneKeyToName. Building ZoneNameToKey and BossToZoneKey from the existing dictionaries means a new raid tier only has to be entered where it is entered today, and the reverse direction follows.

For the order I build AllZonesOrdered from RaidZonesOrdered and append the two group keys. RaidZonesOrdered itself must stay as it is, since its comment promises raids and other code probably iterates it on that understanding. The world bosses therefore come directly after "nyalotha", and the dungeons come last. A later raid added to the raid list moves ahead of both groups without further work.

The two group keys would now appear in three spots each, so I give them names, WORLD_BOSS_KEY and DUNGEONS_KEY, and use those in both dictionaries. The values remain "WorldBoss" and "Dungeons", so a caller who passes the plain strings finds the same entries. The raid keys stay as literals, since nothing needs to single one of them out in code. The fallback position becomes UNKNOWN_ORDER, equal to int.MaxValue, so zones and bosses share it.

A worked example for the reverse lookup: with the name "Ny'alotha, the Waking City" in hand, ZoneKeyToName offers nothing but a walk over its values. With the new lookup, Zones.GetKeyByName returns "nyalotha" for it, and "WorldBoss" for "World Bosses". From the boss side, Bosses.GetZoneKey("Maut") returns "nyalotha", and "Freehold" gives "Dungeons", because the dungeon names act as the bosses of that group.

For the order, take "Maut" in "nyalotha". A plain Array.IndexOf gives 1, and Bosses.GetOrder gives 1 as well, so known bosses keep the position they have always had. Take instead a made-up boss "Nobody" in the same zone. The plain search gives -1, which sorts before Wrathion at 0; Bosses.GetOrder gives int.MaxValue, which sorts after N'Zoth the Corruptor. An unknown zone key gives int.MaxValue too, where indexing BossesByZoneKey directly throws a KeyNotFoundException.

Missing values need some care. Dictionary.TryGetValue throws on a null key, and a source without a zone or a boss is quite thinkable, so the dictionary lookups check for null or empty first and answer null or UNKNOWN_ORDER. Array.IndexOf accepts null and simply finds nothing, so Zones.GetOrder needs no separate check. I return null for an unresolved key and not an empty string, because null cannot be mistaken for a key.

Bosses.Compare puts the pieces together: zone position first, and encounter position only when the zones tie. I use CompareTo and not subtraction, since int.MaxValue is an ordinary value here and subtraction invites overflow as soon as someone changes the fallback. Two sources from different unknown zones compare as equal, as do two unknown bosses in one zone. List.Sort is not stable, so a caller who cares about the order among those should use OrderBy or add a tie-breaker; the comment says that such sources tie.

I keep name matching exact. Every existing lookup by key or boss name in these tables is exact, and loosening the case here would make the reverse tables accept names that the boss arrays themselves do not match. If some item descriptions hold more text than the zone name, the caller has to cut the name out first; that still has to be checked where sources are parsed.

Deriving the reverse tables brings one new condition: the names must be unique. ToDictionary throws on a repeated key, and inside a static initializer that makes the whole nested class unusable, including BossesByZoneKey. I accept this because a silent first-wins rule would attach a boss to the wrong zone without anyone noticing, and I state the condition in the comments so that whoever adds the next tier knows about it. Field order matters as well: static initializers run from top to bottom, so each derived table stands below its source.

The class comment needs a small correction. It says that all fields are static readonly collections, which does not fit named string and int constants, so I limit that sentence to the collections. Since it also warns that callers can mutate the contents, I add that derived tables are filled once and do not follow later changes. A caller who adds a zone at run time would otherwise expect ZoneNameToKey to know about it.

Tests should pin the consistency of the data more than the small methods. Every key in ZoneKeyToName and in BossesByZoneKey should occur exactly once in AllZonesOrdered, each zone name should resolve back to its own key, and each boss should resolve to the zone that lists it, which also catches a duplicate early. Beyond that I would check that "nyalotha" sorts before WORLD_BOSS_KEY and that before DUNGEONS_KEY, that an unknown boss sorts after the last known one in its zone, and that null arguments give null or UNKNOWN_ORDER with no exception. The simulator's descriptor can move to Bosses.GetOrder later; its own search stays as it is for now.

@@ -5,8 +5,10 @@
 namespace CyvaRa.Wow
 {
     /// <summary>
-    /// Static lookup tables for the retail game. All fields are static readonly collections, so
-    /// the references are fixed but the contents can still be mutated by callers.
+    /// Static lookup tables for the retail game. All collections are static readonly fields, so
+    /// the references are fixed but the contents can still be mutated by callers. Tables built
+    /// from another table are filled once, before their first use, and do not follow later
+    /// changes to it.
     /// </summary>
     public static class WowConstants
     {
@@ -171,6 +173,22 @@
         public static class Zones
         {
             /// <summary>
+            /// Key of the zone that groups the world bosses.
+            /// </summary>
+            public const string WORLD_BOSS_KEY = "WorldBoss";
+
+            /// <summary>
+            /// Key of the zone that groups the dungeons.
+            /// </summary>
+            public const string DUNGEONS_KEY = "Dungeons";
+
+            /// <summary>
+            /// Position given to a zone or boss that is not in the tables, so that it sorts after
+            /// all the known ones.
+            /// </summary>
+            public const int UNKNOWN_ORDER = int.MaxValue;
+
+            /// <summary>
             /// Raids in release order. Every key here also has an entry in ZoneKeyToName and in
             /// Bosses.BossesByZoneKey.
             /// </summary>
@@ -184,6 +202,14 @@
             };
 
             /// <summary>
+            /// Every zone key in display order: the raids in release order, then the world bosses,
+            /// then the dungeons. Every key of ZoneKeyToName has its place here.
+            /// </summary>
+            public static readonly string[] AllZonesOrdered = RaidZonesOrdered
+                .Concat(new[] { WORLD_BOSS_KEY, DUNGEONS_KEY })
+                .ToArray();
+
+            /// <summary>
             /// Values are the zone names that item sources carry in their description.
             /// </summary>
             public static readonly Dictionary<string, string> ZoneKeyToName = new Dictionary<string, string>
@@ -193,13 +219,46 @@
                 { "crucible-of-storms", "Crucible of Storms" },
                 { "the-eternal-palace", "The Eternal Palace" },
                 { "nyalotha", "Ny'alotha, the Waking City" },
-                { "WorldBoss", "World Bosses" },
-                { "Dungeons", "Dungeons" },
+                { WORLD_BOSS_KEY, "World Bosses" },
+                { DUNGEONS_KEY, "Dungeons" },
             };
-        }
-
-        /// <summary>
-        /// Boss names are plain display strings, as item sources carry them.
+
+            /// <summary>
+            /// ZoneKeyToName the other way round, to get from the zone name of an item source back
+            /// to the zone key. No two zones may share a name.
+            /// </summary>
+            public static readonly Dictionary<string, string> ZoneNameToKey = ZoneKeyToName
+                .ToDictionary(x => x.Value, x => x.Key);
+
+            /// <summary>
+            /// The key of the zone with this exact name, or null if the name is missing or not
+            /// known.
+            /// </summary>
+            public static string GetKeyByName(string zoneName)
+            {
+                string zoneKey;
+                if (string.IsNullOrEmpty(zoneName) || !ZoneNameToKey.TryGetValue(zoneName, out zoneKey))
+                {
+                    return null;
+                }
+
+                return zoneKey;
+            }
+
+            /// <summary>
+            /// Position of a zone key in AllZonesOrdered, or UNKNOWN_ORDER if the key is missing or
+            /// not known.
+            /// </summary>
+            public static int GetOrder(string zoneKey)
+            {
+                int order = Array.IndexOf(AllZonesOrdered, zoneKey);
+                return order < 0 ? UNKNOWN_ORDER : order;
+            }
+        }
+
+        /// <summary>
+        /// Boss names are plain display strings, as item sources carry them. Each name belongs to
+        /// one zone only, so a boss name alone is enough to find its zone.
         /// </summary>
         public static class Bosses
         {
@@ -213,9 +272,62 @@
                 { "crucible-of-storms", new[] { "The Restless Cabal", "Uu'nat, Harbinger of the Void" } },
                 { "the-eternal-palace", new[] { "Abyssal Commander Sivara", "Blackwater Behemoth", "Radiance of Azshara", "Lady Ashvane", "Orgozoa", "The Queen's Court", "Za'qul, Harbinger of Ny'alotha", "Queen Azshara" } },
                 { "nyalotha", new[] { "Wrathion, the Black Emperor", "Maut", "The Prophet Skitra", "Dark Inquisitor Xanesh", "The Hivemind", "Shad'har the Insatiable", "Drest'agath", "Il'gynoth, Corruption Reborn", "Vexiona", "Ra-den the Despoiled", "Carapace of N'Zoth", "N'Zoth the Corruptor" } },
-                { "WorldBoss", new[] { "T'zane", "Ji'arak", "Hailstone Construct", "Azurethos, The Winged Typhoon", "Warbringer Yenajz", "Dunegorger Kraulok", "Doom's Howl", "The Lion's Roar", "Ivus the Decayed", "Ivus the Forest Lord", "Wekemara", "Ulmath, the Soulbinder", "Grand Empress Shek'zara", "Vuk'laz the Earthbreaker" } },
-                { "Dungeons", new[] { "Atal'Dazar", "Freehold", "Kings' Rest", "Shrine of the Storm", "Siege of Boralus", "Temple of Sethraliss", "The MOTHERLODE!!", "The Underrot", "Tol Dagor", "Waycrest Manor", "Operation: Mechagon" } },
+                { Zones.WORLD_BOSS_KEY, new[] { "T'zane", "Ji'arak", "Hailstone Construct", "Azurethos, The Winged Typhoon", "Warbringer Yenajz", "Dunegorger Kraulok", "Doom's Howl", "The Lion's Roar", "Ivus the Decayed", "Ivus the Forest Lord", "Wekemara", "Ulmath, the Soulbinder", "Grand Empress Shek'zara", "Vuk'laz the Earthbreaker" } },
+                { Zones.DUNGEONS_KEY, new[] { "Atal'Dazar", "Freehold", "Kings' Rest", "Shrine of the Storm", "Siege of Boralus", "Temple of Sethraliss", "The MOTHERLODE!!", "The Underrot", "Tol Dagor", "Waycrest Manor", "Operation: Mechagon" } },
             };
+
+            /// <summary>
+            /// Zone key of each boss, built from BossesByZoneKey. No boss may be listed twice.
+            /// </summary>
+            public static readonly Dictionary<string, string> BossToZoneKey = BossesByZoneKey
+                .SelectMany(zone => zone.Value, (zone, boss) => new { Boss = boss, ZoneKey = zone.Key })
+                .ToDictionary(x => x.Boss, x => x.ZoneKey);
+
+            /// <summary>
+            /// The key of the zone that lists this boss, or null if the name is missing or not
+            /// known.
+            /// </summary>
+            public static string GetZoneKey(string boss)
+            {
+                string zoneKey;
+                if (string.IsNullOrEmpty(boss) || !BossToZoneKey.TryGetValue(boss, out zoneKey))
+                {
+                    return null;
+                }
+
+                return zoneKey;
+            }
+
+            /// <summary>
+            /// Position of a boss within its zone, starting at 0, or Zones.UNKNOWN_ORDER if the
+            /// zone is not known or does not list the boss.
+            /// </summary>
+            public static int GetOrder(string zoneKey, string boss)
+            {
+                string[] bosses;
+                if (string.IsNullOrEmpty(zoneKey) || !BossesByZoneKey.TryGetValue(zoneKey, out bosses))
+                {
+                    return Zones.UNKNOWN_ORDER;
+                }
+
+                int order = Array.IndexOf(bosses, boss);
+                return order < 0 ? Zones.UNKNOWN_ORDER : order;
+            }
+
+            /// <summary>
+            /// Compares two sources for sorting: by zone in the order of Zones.AllZonesOrdered, then
+            /// by boss within the zone. Unknown zones and bosses come last and tie with each other.
+            /// </summary>
+            public static int Compare(string zoneKeyA, string bossA, string zoneKeyB, string bossB)
+            {
+                int byZone = Zones.GetOrder(zoneKeyA).CompareTo(Zones.GetOrder(zoneKeyB));
+                if (byZone != 0)
+                {
+                    return byZone;
+                }
+
+                return GetOrder(zoneKeyA, bossA).CompareTo(GetOrder(zoneKeyB, bossB));
+            }
         }
 
         public static class Npcs
